With incremental steering, the turn value stays wherever the pilot leaves it once the turn keys are released, so flying straight again means counter-steering by hand back to neutral. Some stations should be configurable so the wheel eases back to straight ahead when no turn key is held, at a rate of its own. Thrust and lift keep holding, and stations that don't opt in steer as before.

In ContinuousSteering the turn axis adds the net held direction times adjustmentSpeed times deltaTime to vTurn, clamps it and writes it to playerInputVTurn. With neither pilotTurnRight nor pilotTurnLeft held the net direction is 0, so vTurn keeps its last value and the ship goes on being told to turn. Holding a value suits thrust and lift, which act like levers, but for a helm it means every course correction needs an opposite one to finish it. Nothing in these lines lets a station choose otherwise.

I want this as a serialized choice next to steeringMode, off by default, because existing prefabs are presumably tuned around a wheel that holds. The return gets its own rate rather than borrowing adjustmentSpeed, since how quickly a wheel springs back is a separate matter of feel from how quickly the pilot can wind it on. Switching such a station to toggle steering would be the cheaper answer, but judging by its name that gives up gradual turning altogether, which is the reason to pick incremental steering in the first place.

The part that needs care is the sign check after the clamp. It compares Mathf.Sign of the old and new values, and Mathf.Sign(0) is 1. If the return ran through that check, a wheel coming back from the left would go from a negative value to 0, look like a crossing and set stopTurn, while one coming back from the right would not. So the return takes its own branch and never touches the lock. Mathf.MoveTowards stops exactly at its target, so there is no overshoot for the check to catch anyway. The existing ramp, clamp and lock move unchanged into the other branch.

Take vTurn at 0.4, no turn key held and a frame of 0.1 seconds. Today it adds 0 and stays at 0.4 for as long as the pilot leaves it. With the option on and the default return rate of 0.5, it becomes 0.35 after that frame and reaches 0 after about 0.8 seconds. At -0.03 the same frame lands on 0 and stopTurn is left as it was. With the option off, both values stay put as they do now.

Holding both turn keys is not the same as holding none: the pilot still has hands on the wheel, so I only start the return when both are up, and the two keys together keep cancelling out and holding the value. Tests should pin down the option being off, the return from each side without a lock, both keys held, and thrust and lift still holding after release. The known callers only mount, dismount, set up the wheel and animators, and read notes, isActive or the user, so none of them depends on how the turn value decays. The wheel animation probably reads vTurn, in which case the visible wheel follows the return without further work, but that still has to be checked.

@@ -70,6 +70,12 @@
     float distanceTimer;
 
     [SerializeField] SteeringMode steeringMode;
+    /// <summary>
+    /// Incremental steering only: the wheel eases back to straight ahead while no turn key is held,
+    /// instead of holding the last turn. Thrust and lift always hold.
+    /// </summary>
+    [SerializeField] bool selfCentringWheel = false;
+    [SerializeField] float wheelReturnSpeed = 0.5f;//units per second, at 0.5 a full turn straightens in two seconds
 
     /// <summary>
     /// Makes the destroyed-ship extraction warning appear only once per station.
@@ -766,16 +772,27 @@
         }
         sm.playerInputFThrust = fThrust;
 
-        pastValue = vTurn;
-        if (!stopTurn)
-        {
-            vTurn += Mathf.Clamp((UniversalInput.currentInput.GetButton(UniversalControl.pilotTurnRight) ? 1 : 0) + (UniversalInput.currentInput.GetButton(UniversalControl.pilotTurnLeft) ? -1 : 0), -1, 1) * adjustmentSpeed * Time.deltaTime;
-        }
-        vTurn = Mathf.Clamp(vTurn, -1, 1);
-        if (Mathf.Sign(pastValue) != Mathf.Sign(vTurn) && pastValue != 0)
-        {
-            vTurn = 0;
-            stopTurn = true;
+        bool turnRight = UniversalInput.currentInput.GetButton(UniversalControl.pilotTurnRight);
+        bool turnLeft = UniversalInput.currentInput.GetButton(UniversalControl.pilotTurnLeft);
+        if (selfCentringWheel && !turnRight && !turnLeft)
+        {
+            // Skips the sign check below: Mathf.Sign(0) is 1, so a return from the left would count
+            // as a crossing and lock the axis.
+            vTurn = Mathf.MoveTowards(vTurn, 0, wheelReturnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            pastValue = vTurn;
+            if (!stopTurn)
+            {
+                vTurn += Mathf.Clamp((turnRight ? 1 : 0) + (turnLeft ? -1 : 0), -1, 1) * adjustmentSpeed * Time.deltaTime;
+            }
+            vTurn = Mathf.Clamp(vTurn, -1, 1);
+            if (Mathf.Sign(pastValue) != Mathf.Sign(vTurn) && pastValue != 0)
+            {
+                vTurn = 0;
+                stopTurn = true;
+            }
         }
         sm.playerInputVTurn = vTurn;
 
